When the main settings file is missing or holds text that no longer parses, Read falls back to the backup. It never repairs the main file, though. Every later Read logs the same failure and loads the backup again. The damaged content is overwritten at the next Write without ever being kept.

When the backup loads, Read should rebuild the main file from it. A corrupt main file should first be copied aside so it can be inspected later. A main file that merely cannot be read at that moment, for example because it is locked, must be left untouched, because the backup may be older than it.

Read calls TryReadSettingsFile on the main file and, if that returns null, calls it again on the backup. TryReadSettingsFile turns several different situations into the same null: the file does not exist, ReadAllTextAsync throws (an IO error, a sharing violation, or a cancellation through the stopping token), or the deserializer throws or returns null. Read only learns that no settings came from the main file. So when the backup loads, it returns those settings and stops. The main file stays as it was, and every following Read repeats the warning and the fallback until some caller happens to Write.

The fix is to rebuild the main file from the backup when Read succeeds through the fallback. The difficulty is that the single null hides the one fact that decides whether rebuilding is safe. The backup is not a mirror of the main file. CreateValidatedBackup only creates it when none exists, so without deleteExistingBackup it keeps the first valid settings ever written. If the main file failed only because it was locked or the read was cancelled, it may be perfectly good and newer than the backup. Overwriting it would silently roll settings back. Rebuilding is only right when the main file is absent, or when its text was read but yields no settings.

So loading has to report why it produced nothing. I split the work into a LoadSettingsFile method that returns the settings together with a small private state: Loaded, Missing, Unreadable or Corrupt. Reading the text and deserializing it get separate catch blocks. A throw from ReadAllTextAsync becomes Unreadable; a throw from Deserialize, or a null result from it, becomes Corrupt. Both catches log the existing "Failed to read or deserialize" warning with the same arguments, so the log text stays unchanged. TryReadSettingsFile keeps its signature and simply returns the settings part. That means CreateValidatedBackup's validation re-read behaves exactly as before, and its doc comment about cancellation yielding null stays true.

Read then uses LoadSettingsFile directly. If the backup loads and the main state is Unreadable, it logs that the main file is left in place and returns the backup settings, as today. For Missing or Corrupt it calls a new restore routine before returning the backup settings. When neither file loads, the error log and the null return are as before.

I considered re-serializing the backup DTO into the main file, since Write already knows how to do that. I reject it because a round trip through AgentSettingsDto could drop or normalise anything the DTO does not model. Restoring should put back the backup's text as it is. The restore therefore reads the backup text again and checks that it still deserializes to non-null settings. It then writes exactly that text through the same temp-file-and-rename path Write uses.

That shared path is the next concern. Write uses a fixed temporary name, the main path plus ".tmp". The repository is registered as a singleton, so once Read can write, a Read restoring and a Write saving could both write and move that one temp file at once. I add a SemaphoreSlim with a count of one, and both Write and the restore hold it. I also move the temp write and the RenameFileWithRetry call into a private ReplaceMainFile helper, so the two callers cannot drift apart. The comment about the temp file sitting beside the main file moves with it.

Inside the lock, the restore loads the main file again. While it waited, a Write may have put fresh settings in place. In that case the state is Loaded and restoring would clobber them, so it returns. If the file has become unreadable it also backs off. Only for Missing or Corrupt does it go on. For Corrupt it first copies the main file to ".settings.corrupt.json" in the same folder, overwriting any earlier copy, so the damaged content can be examined. A failure to make that copy is logged and does not stop the restore, because getting working settings back matters more than keeping evidence. After the rename it calls EnsureFilePermissions, since Write leaves both files write-restricted and a rebuilt main file should not stay more open than one Write produced.

Every failure in the restore is logged as a warning and swallowed. That covers the backup re-read, the rename after its retries, and the permission step. Read has already loaded valid settings, and a caller should get them even when the disk refuses the repair. This differs from Write, where rename and permission failures still propagate. I reword the class header to say that rethrowing applies inside Write and that restore failures are swallowed. The RenameFileWithRetry summary also gains a note that a restore stops there before its permission step.

Cancellation needs care. The restore waits on the lock with the stopping token and treats OperationCanceledException from that wait as a reason to skip quietly. The lock is released in a finally that is only reached once it was acquired. During shutdown, a read through LoadSettingsFile is cancelled and reports Unreadable, so Read never tries a restore when the main file was present. Write now also waits on the lock with the stopping token. A Write that is still waiting when the application stops throws OperationCanceledException. Before, a Write that ran after the token was cancelled already threw from WriteAllTextAsync. The visible difference for a caller is only that a Write can briefly wait behind a restore or another Write.

As an example, take a main file whose content has become zero bytes and a backup with valid settings. Today Read warns, loads the backup and returns it. The main file stays empty and IsSettingsExists keeps returning true for it, and the next Read goes through the same fallback. With the new lines, the text is read, deserialization throws or returns null, and the state is Corrupt. Read loads the backup, the restore copies the empty file to the corrupt path, validates the backup text, writes it to the temp file, renames it over the main file and restricts permissions. The next Read returns the settings straight from the main file.

A second example is a main file held open by another process, so the read throws a sharing violation. Today and after the change, Read returns the backup settings. After the change the state is Unreadable, nothing is written, and one extra warning says the main file is left in place. If the main file is simply missing while the backup is valid, Read now recreates it with no corrupt copy. IsSettingsExists, which checks only the main file, then reports true afterwards.

A deserializer returning null for text such as the literal null is now treated as corrupt. Read already fell back to the backup in that case, so only the repair is new.

Tests should pin down several cases. First, a corrupt main file with a valid backup: the returned settings, the main file's text equal to the backup's, the corrupt copy holding the old content, and permissions requested for both files. Second, a missing main file: it is restored and no corrupt copy appears. Third, a main read that throws: the main file is not touched. Fourth, a backup that stops parsing before the restore runs: the main file is not replaced. Fifth, a Write that completes while a restore waits: the restore sees Loaded and does nothing. Sixth, a cancelled token: no restore happens. Seventh, a failing rename or permission call inside the restore: Read still returns the backup settings.

@@ -3,8 +3,12 @@
  * Write serializes to a temporary file and moves it over the main file under a retry pipeline. It
  * copies the main file to the backup only when no backup remains and the new file reads back. It
  * then restricts write access on both files. Read tries the main file, then the backup, and
- * returns null if neither loads. Read and backup failures are logged and swallowed, while rename
- * and permission failures are logged and rethrown to the caller.
+ * returns null if neither loads. When the main file is missing or its text does not parse but the
+ * backup loads, Read rebuilds the main file from the backup text, first copying a corrupt main
+ * file aside; a main file that exists but cannot be read is left alone, since the backup may be
+ * older. Writes and restores hold one lock so they never share the temporary file. Read, backup
+ * and restore failures are logged and swallowed, while rename and permission failures inside
+ * Write are logged and rethrown to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using CyvaRio.Infra.FileAbstraction;
@@ -19,11 +23,25 @@
     {
         private readonly string _repoPath;
         private readonly string _backupPath;
+        private readonly string _corruptPath;
         private readonly IApplicationStoppingToken _applicationStoppingToken;
         private readonly IJsonifier _jsonifier;
         private readonly ILogger<AgentSettingsRepository> _logger;
         private readonly ResiliencePipeline _retryPipeline;
         private readonly IFilePermissionsService _filePermissionsService;
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What a load attempt found. Unreadable covers IO and cancellation errors, where the file
+        /// may still be fine; Corrupt means the text was read but yielded no settings.
+        /// </summary>
+        private enum SettingsFileState
+        {
+            Loaded,
+            Missing,
+            Unreadable,
+            Corrupt
+        }
 
         public AgentSettingsRepository(IFileLocations fileLocations,
             IApplicationStoppingToken applicationStoppingToken,
@@ -37,6 +55,7 @@
             _filePermissionsService = filePermissionsService;
             _repoPath = Path.Combine(fileLocations.Settings, ".settings.json");
             _backupPath = Path.Combine(fileLocations.Settings, ".settings.backup.json");
+            _corruptPath = Path.Combine(fileLocations.Settings, ".settings.corrupt.json");
 
             // Up to 3 retries, so 4 attempts in all, each 100 ms apart. Retries cover IO,
             // access-denied and missing-directory errors, plus any exception whose HResult marks a
@@ -72,21 +91,32 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(AgentSettingsDto))]
         public async ValueTask<AgentSettingsDto> Read()
         {
-            // A null result covers a missing file as well as a read or parse failure, so both fall
-            // through to the backup.
-            var result = await TryReadSettingsFile(_repoPath, "main settings");
-            if (result != null)
-            {
-                return result;
+            // A missing file as well as a read or parse failure all fall through to the backup;
+            // the state then decides whether the main file may be rebuilt from it.
+            var main = await LoadSettingsFile(_repoPath, "main settings");
+            if (main.Settings != null)
+            {
+                return main.Settings;
             }
 
             _logger.LogWarning("Main settings file read failed, attempting to read from backup: {BackupPath}", _backupPath);
 
-            result = await TryReadSettingsFile(_backupPath, "backup settings");
-            if (result != null)
+            var backup = await LoadSettingsFile(_backupPath, "backup settings");
+            if (backup.Settings != null)
             {
                 _logger.LogInformation("Successfully loaded settings from backup file");
-                return result;
+                if (main.State == SettingsFileState.Unreadable)
+                {
+                    // The main file may be intact but locked, and the backup can be older than it,
+                    // so it is not overwritten after a read error.
+                    _logger.LogWarning("Main settings file could not be read, leaving it in place: {Path}", _repoPath);
+                }
+                else
+                {
+                    await RestoreMainFromBackup();
+                }
+
+                return backup.Settings;
             }
 
             _logger.LogError("Both main and backup settings files are unavailable or corrupted");
@@ -99,23 +129,43 @@
         /// </summary>
         private async ValueTask<AgentSettingsDto> TryReadSettingsFile(string filePath, string fileDescription)
         {
+            var (settings, _) = await LoadSettingsFile(filePath, fileDescription);
+            return settings;
+        }
+
+        /// <summary>
+        /// Like TryReadSettingsFile, but also reports why no settings came back, so a read error
+        /// can be told apart from a missing file or text that does not parse.
+        /// </summary>
+        private async ValueTask<(AgentSettingsDto Settings, SettingsFileState State)> LoadSettingsFile(string filePath, string fileDescription)
+        {
             if (!File.Exists(filePath))
             {
                 _logger.LogDebug("{FileDescription} file not found: {Path}", fileDescription, filePath);
-                return null;
-            }
-
-            try
-            {
-                var json = await File.ReadAllTextAsync(filePath, _applicationStoppingToken.ApplicationStopping);
+                return (null, SettingsFileState.Missing);
+            }
+
+            string json;
+            try
+            {
+                json = await File.ReadAllTextAsync(filePath, _applicationStoppingToken.ApplicationStopping);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to read or deserialize {FileDescription} from {Path}", fileDescription, filePath);
+                return (null, SettingsFileState.Unreadable);
+            }
+
+            try
+            {
                 var settings = _jsonifier.Deserialize<AgentSettingsDto>(json);
                 _logger.LogDebug("Successfully read {FileDescription} from {Path}", fileDescription, filePath);
-                return settings;
+                return (settings, settings != null ? SettingsFileState.Loaded : SettingsFileState.Corrupt);
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Failed to read or deserialize {FileDescription} from {Path}", fileDescription, filePath);
-                return null;
+                return (null, SettingsFileState.Corrupt);
             }
         }
 
@@ -130,26 +180,42 @@
 
         /// <summary>
         /// A partly written temp file never replaces the main file; if the temp write throws,
-        /// nothing is moved and the exception reaches the caller.
+        /// nothing is moved and the exception reaches the caller. A restore running from Read is
+        /// allowed to finish first.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(AgentSettingsDto))]
         public async Task Write(AgentSettingsDto settings, bool deleteExistingBackup = false)
         {
-            // The temp file sits beside the main file, so the move is a rename within one folder.
+            var json = _jsonifier.Serialize(settings);
+
+            // Writes and restores share the temporary file, so only one of them runs at a time.
+            await _writeLock.WaitAsync(_applicationStoppingToken.ApplicationStopping);
+            try
+            {
+                // Steps 1 and 2: Write to temporary file, then rename it to main file with retry logic
+                await ReplaceMainFile(json);
+
+                // Step 3: Create backup from the successfully written and validated file
+                await CreateValidatedBackup(deleteExistingBackup);
+
+                // Step 4: Ensure proper file permissions for settings files
+                await EnsureFilePermissions();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The temp file sits beside the main file, so the move is a rename within one folder.
+        /// Callers hold the write lock.
+        /// </summary>
+        private async Task ReplaceMainFile(string json)
+        {
             var tempPath = _repoPath + ".tmp";
-            var json = _jsonifier.Serialize(settings);
-
-            // Step 1: Write to temporary file
             await File.WriteAllTextAsync(tempPath, json, _applicationStoppingToken.ApplicationStopping);
-
-            // Step 2: Rename temp file to main file with retry logic
             await RenameFileWithRetry(tempPath, _repoPath);
-
-            // Step 3: Create backup from the successfully written and validated file
-            await CreateValidatedBackup(deleteExistingBackup);
-
-            // Step 4: Ensure proper file permissions for settings files
-            await EnsureFilePermissions();
         }
 
         /// <summary>
@@ -200,7 +266,8 @@
 
         /// <summary>
         /// After the final failed attempt the temp file is removed and the exception rethrown, so
-        /// Write stops before the backup and permission steps.
+        /// Write stops before the backup and permission steps, and a restore from the backup stops
+        /// before its permission step.
         /// </summary>
         private async Task RenameFileWithRetry(string sourcePath, string destinationPath)
         {
@@ -246,6 +313,84 @@
         }
 
         /// <summary>
+        /// Rebuilds the main file from the backup when the main file is missing or does not parse.
+        /// The main file is checked again under the write lock, since a Write may have replaced it
+        /// meanwhile. Every error is logged and swallowed, so Read still returns the backup settings.
+        /// </summary>
+        private async Task RestoreMainFromBackup()
+        {
+            var stoppingToken = _applicationStoppingToken.ApplicationStopping;
+            try
+            {
+                await _writeLock.WaitAsync(stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogDebug("Application is stopping, skipping restore of main settings file");
+                return;
+            }
+
+            try
+            {
+                var current = await LoadSettingsFile(_repoPath, "main settings before restore");
+                if (current.State == SettingsFileState.Loaded)
+                {
+                    _logger.LogDebug("Main settings file was replaced meanwhile, no restore needed");
+                    return;
+                }
+
+                if (current.State == SettingsFileState.Unreadable)
+                {
+                    _logger.LogWarning("Main settings file could not be read, leaving it in place: {Path}", _repoPath);
+                    return;
+                }
+
+                if (current.State == SettingsFileState.Corrupt)
+                {
+                    PreserveCorruptMainFile();
+                }
+
+                // The backup text is checked again under the lock and written unchanged, so no
+                // field is lost in a round trip through the DTO.
+                var json = await File.ReadAllTextAsync(_backupPath, stoppingToken);
+                if (_jsonifier.Deserialize<AgentSettingsDto>(json) == null)
+                {
+                    _logger.LogWarning("Backup settings file failed validation, main settings file not restored");
+                    return;
+                }
+
+                await ReplaceMainFile(json);
+                await EnsureFilePermissions();
+                _logger.LogInformation("Restored main settings file from backup: {Path}", _repoPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to restore main settings file from backup");
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unparsable main file beside the others for later inspection, overwriting an
+        /// older copy. A failure here does not stop the restore.
+        /// </summary>
+        private void PreserveCorruptMainFile()
+        {
+            try
+            {
+                File.Copy(_repoPath, _corruptPath, overwrite: true);
+                _logger.LogWarning("Copied corrupted main settings file to {CorruptPath}", _corruptPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to preserve corrupted main settings file at {CorruptPath}", _corruptPath);
+            }
+        }
+
+        /// <summary>
         /// Only files that exist are touched. A failure is rethrown, so Write fails even though the
         /// new settings are already in place.
         /// </summary>
